The summoned helper's timing and cleanup are fragile. If its parent object is hidden from elsewhere in the middle of an action, the helper still counts as attacking and as the hulk, and the manager still thinks it is on screen. A run queued by the transformation can still fire after a fresh appearance, so the helper runs while it should be walking. Two exits close together let the first help-call wait clear the flag early and cut the second wait short. The helper should always end up idle when hidden. Its delays should behave predictably across repeated summons.

Today two delays are driven by `Invoke` with method names. `transforToHulk` queues `hulkRUN` at 0.33 s. `FixedUpdate` queues `katatapusLngFalse` at 6.3 s once the parent passes x 14. Nothing ever cancels either call. The class also has no way to notice that a run it queued is stale. A comment in `FixedUpdate` already warns that renaming those methods breaks the calls without a compile error. That is a symptom of the same weakness: the timing lives outside the class's own state.

The first concrete problem is a pending run that outlives its summon. Suppose `transforToHulk` runs and, within 0.33 s, the helper is hidden and `cayatanoApear` is called again. `cayatanoApear` calls `reset`, which sets `cayatanoIsRunning` false and `isCayatanoWalking` true. The old invoke then fires `hulkRUN` anyway. That sets `cayatanoIsRunning` true and plays "hulkRun". The helper now both follows `pointToFollow` and moves right by 0.10 per step. The comment in `FixedUpdate` claims this combination never happens.

The second problem is overlapping cooldowns. Say the helper exits at time 0, so `katataposLngNgHelpCall` goes true and a clear is queued for 6.3. It is summoned again and exits at time 4, which queues a second clear for 10.3. At 6.3 the first clear sets the flag false. The second exit's wait is then 2.3 s instead of 6.3 s.

The third problem is outside hiding. Another part of the program deactivates `cayatanoParent` directly. When that happens, `FixedUpdate` returns at the first line, and none of the cleanup in the exit branch runs. `isAttacking` and `cayatanoIsHulk`, which enemies read, stay true. `Manager.instance.CAYATANO_IS_ON` stays true, and the helper sits at whatever x it had. `OnDisable` does not help here, because it belongs to this component, not to the parent.

I want the class to own both timers. I'll replace the two `Invoke` calls with plain float countdowns, `hulkRunTimer` and `cooldownTimer`, decremented by `Time.fixedDeltaTime` inside `FixedUpdate`. A negative value means nothing is pending. Cancelling is then just assigning -1, and restarting the cooldown is just assigning the full delay again. The method names `hulkRUN` and `katatapusLngFalse` stay. `katatapusLngFalse` stays public, since something may call it, and it now also clears `cooldownTimer`. A direct call then behaves like the timer expiring.

I considered keeping `Invoke` and adding `CancelInvoke("hulkRUN")` in the right places. That would fix the stale run. It would still rely on string names, though, and it cannot express "the newest exit's wait wins" cleanly without also cancelling the cooldown invoke by name. A countdown field fixes both cases in one way. It also makes the existing warning comment obsolete rather than merely true, so I drop it. I also considered a coroutine, but the helper's state is already read frame by frame from public fields. Plain fields fit the rest of this class better.

The cooldown must keep counting while the parent is hidden, because the parent is exactly what is hidden during the wait. So its tick goes before the early return in `FixedUpdate`. The run timer only matters while the parent is active, so it ticks after that check.

For outside hiding, the early-return branch now looks at whether any action is still marked: `cayatanoIsHulk`, `isAttacking`, or a pending `hulkRunTimer`. If so, it calls a new private `clearRunState`. That helper sets walking, hulk, running and attacking to false, cancels the pending run, parks the parent at the start x and turns `CAYATANO_IS_ON` off. After one such call none of the conditions hold, so the branch does nothing on later steps. An outside hide does not start the help-call wait. Whoever hid the helper did not let it finish its run, and blocking the next help call for that seems wrong.

The same helper serves the normal exit and `OnDisable`. The normal exit then sets the parent inactive, raises `katataposLngNgHelpCall` and sets `cooldownTimer` to the full delay. Callers will notice two differences. At exit, `cayatanoIsRunning` and `isCayatanoWalking` are now cleared as well; previously they kept their values until the next `reset`. In `OnDisable`, `cayatanoIsHulk` and `cayatanoIsRunning` are now cleared and a pending run is cancelled. Before, only walking, attacking, position and `CAYATANO_IS_ON` were reset there. The normal-exit result that the tests check stays the same: `cayatanoIsHulk` and `isAttacking` are both false afterwards. If this component itself is disabled, the cooldown simply pauses with `FixedUpdate` and resumes later. I leave `cooldownTimer` alone in `OnDisable` so the flag cannot be left stuck true.

`cayatanoApear` cancels any pending run right after placing the parent, so a fresh walk never turns into a run by accident. It does not touch the cooldown, as before. The magic numbers -13.5, 14, 0.33 and 6.3 become named constants so the countdowns and the position resets agree. The y of 0.33 in `cayatanoApear` is a position, not the delay, so it stays a literal. I also update the header comment to describe the new behaviour and the comment about walking and running.

There is one timing nuance. A countdown in fixed steps fires on the first step at which the remaining time drops below zero. With a 0.02 s step, 0.33 becomes 0.33 minus 17 steps, about -0.01, so the run starts on the 17th step, about 0.34 s. The 6.3 s wait ends within one step of 6.3 s. `Invoke` was also only accurate to a frame, so this difference should not be visible.

A test should pin down several cases. After `transforToHulk`, deactivating `cayatanoParent` directly and running one fixed step should leave `cayatanoIsHulk`, `isAttacking` and `CAYATANO_IS_ON` false. Calling `cayatanoApear` within 0.33 s of `transforToHulk` should leave `cayatanoIsRunning` false after the delay passes. Two exits 4 s apart should keep `katataposLngNgHelpCall` true until about 6.3 s after the second exit.

@@ -3,6 +3,9 @@
  * pointToFollow. transforToHulk sets CAYATANO_IS_ON, plays the clip and sound, clears the
  * help-call button and the saved use flag, and after 0.33 s hulkRUN sends it running right. Past x
  * 14, FixedUpdate resets and hides it and keeps katataposLngNgHelpCall true for 6.3 s.
+ * Both delays are counted down in FixedUpdate, so a new appearance cancels a pending run and a
+ * later exit restarts the 6.3 s wait. If something else hides the parent mid-action, the next
+ * FixedUpdate clears the hulk, attack and run state without starting the wait.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
 	public bool cayatanoIsRunning;
 	public GameObject pointToFollow;
 	public bool isAttacking;
+	const float START_X = -13.5f;
+	const float EXIT_X = 14f;
+	const float HULK_RUN_DELAY = 0.33f;
+	const float HELP_CALL_COOLDOWN = 6.3f;
+	// Seconds left before hulkRUN and katatapusLngFalse; below zero means nothing is pending.
+	float hulkRunTimer = -1f;
+	float cooldownTimer = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,17 +46,26 @@
 		cayatanoParent.SetActive(true);
 		cayatano.gameObject.SetActive(true);
 		reset();
-		lorravelTools.setGameObjectX(cayatanoParent,-13.5f,true);
+		lorravelTools.setGameObjectX(cayatanoParent,START_X,true);
+		hulkRunTimer = -1f; //a run left over from an earlier call must not start this walk running
 		isAttacking = false;
 		cayatano.Play("cayatanoWalking"); //para malakad yng cacatano at maging si hulk na
 		isCayatanoWalking = true;
 		lorravelTools.setGameObjectY(cayatanoParent,0.33f,true);
 	}
 	public void OnDisable(){ //antimano mo lng na ina-auto deactivate
+		// The help-call wait is left alone; it pauses with FixedUpdate and resumes on enable.
+		clearRunState();
+	}
+	// Puts every action flag back to idle, cancels a pending run and parks the parent at the start.
+	void clearRunState(){
 		isCayatanoWalking = false;
-		lorravelTools.setGameObjectX(cayatanoParent,-13.5f,true);
+		cayatanoIsHulk = false;
+		cayatanoIsRunning = false;
+		isAttacking = false;
+		hulkRunTimer = -1f;
+		lorravelTools.setGameObjectX(cayatanoParent,START_X,true);
 		Manager.instance.CAYATANO_IS_ON = false;
-		isAttacking = false;
 	}
 	public void transforToHulk(){
 		Manager.instance.CAYATANO_IS_ON = true;
@@ -56,7 +75,7 @@
 		cayatano.gameObject.SetActive(false);
 		cayatano.gameObject.SetActive(true);
 		cayatano.Play("transformToHulk",-1,0f);
-		Invoke("hulkRUN",0.33f);
+		hulkRunTimer = HULK_RUN_DELAY; //counted down in FixedUpdate
 		SoundSystem.instance.playAudioClip(soundHulk,1f,false);
 		Manager.instance.deactivateBtnHelpCall(0);
 		isAttacking = true;
@@ -80,30 +99,46 @@
 	
 	
 	void FixedUpdate () {
-		// Nothing moves while the parent is hidden.
+		float step = Time.fixedDeltaTime;
+		// The help-call wait keeps counting while the parent is hidden.
+		if (cooldownTimer >= 0f){
+			cooldownTimer -= step;
+			if (cooldownTimer < 0f){
+				katatapusLngFalse();
+			}
+		}
+		// Nothing moves while the parent is hidden. If it was hidden from outside in the middle of an
+		// action, drop that action so enemies and the manager stop treating it as on screen.
 		if (cayatanoParent.activeSelf == false){
+			if (cayatanoIsHulk || isAttacking || hulkRunTimer >= 0f){
+				clearRunState();
+			}
 			return;
+		}
+		if (hulkRunTimer >= 0f){
+			hulkRunTimer -= step;
+			if (hulkRunTimer < 0f){
+				hulkRUN();
+			}
 		}
 		if (isCayatanoWalking){
 			lorravelTools.followGameObject2d(cayatanoParent.transform,pointToFollow.transform,0.012f);
 		}
-		// Walking and running never combine, since transforToHulk clears isCayatanoWalking.
+		// Walking and running never combine, since transforToHulk clears isCayatanoWalking and
+		// cayatanoApear cancels a pending run.
 		if (cayatanoIsRunning){
 			lorravelTools.moveGameObjectX(cayatanoParent,0.10f);
 		}
-		if (cayatanoParent.transform.position.x >= 14){ //balik na ang mga pesteng mga heros ko
-			lorravelTools.setGameObjectX(cayatanoParent,-13.5f,true);
-			Manager.instance.CAYATANO_IS_ON = false;
-			isAttacking = false;
-			cayatanoIsHulk = false;
+		if (cayatanoParent.transform.position.x >= EXIT_X){ //balik na ang mga pesteng mga heros ko
+			clearRunState();
 			cayatanoParent.SetActive(false);
 			GameVars.instance.katataposLngNgHelpCall = true;
-			// Invoke calls by method name, so renaming katatapusLngFalse or hulkRUN breaks them
-			// without a compile error.
-			Invoke("katatapusLngFalse",6.3f);
+			// A later exit restarts the wait instead of being cut short by an earlier one.
+			cooldownTimer = HELP_CALL_COOLDOWN;
 		}
 	}
 	public void katatapusLngFalse(){
+		cooldownTimer = -1f;
 		GameVars.instance.katataposLngNgHelpCall = false;
 	}
 }
